When a closing summary disagrees with its closed register, Validate gives one general sentence for every cause: an unfinished closing, a negative amount, a missing company or any wrong cash figure. Whoever investigates has to redo the arithmetic by hand. The error should say which of these rules failed and, for a cash figure, show the recorded and calculated amounts. What is accepted, the exception type and the existing opening sentence should stay.

The first rule in Validate is a single condition that joins many unrelated checks. It covers the "Cerrada" state, the closing date, the counted cash, negative amounts, the company identity and five derived cash figures. Any failure throws InvalidDataException with "El resumen no coincide con el cierre confirmado.". By then the code has already computed the value that disagreed, but it discards it, so the reader cannot tell an open register from a wrong Difference.

The comment above the condition gives a useful example: opening 100, entries 50, exits 20 and counted 120. If the snapshot records ExpectedCash 130 but Difference -5, the present condition throws only the general sentence. With the new checks the message continues with "Diferencia: registrado -5, calculado -10.". If ExpectedCash is recorded as 135 and Difference as -15, those two agree with each other, and the error is in the first of them. The new message then reports "Efectivo esperado: registrado 135, calculado 130.".

I split the condition into three groups of preconditions, followed by one comparison per cash figure. Returning a list of all problems would be an alternative, but Validate already stops at the first failing rule. A wrong RetainedFloat would also make ToDeliver and FloatShortage look wrong, because both are calculated from it. Checking the figures in their present order means that each one is tested only after the recorded figures it depends on have passed, so the first one named is the useful one. The preconditions must come first because Math.Min reads CountedCash.Value, which needs a non-null count.

The set of accepted summaries must not move. Every comparison keeps its operands and its exact inequality, with no tolerance or rounding. The comparison helper takes nullable decimals, so a missing recorded amount still fails against a calculated one, and the message prints it as "sin valor". Amounts are formatted with the invariant culture, because the summary's own Culture has not been checked at this point and an error text should not vary with the machine. The station receipt service calls report.Validate(snapshot), and that call needs no change: the signature and the exception type are the same, and the old sentence still opens every message from this rule. Code that compares the whole message for equality would notice the longer text, so that probably deserves a quick search.

Tests should start with the example from the comment and confirm that it passes. They should then alter ExpectedCash, Difference, RetainedFloat, ToDeliver and FloatShortage one at a time, and check that the message names that figure with both amounts. Further cases should cover a state other than "Cerrada", negative Exits and a CompanyId of 0, each with its own explanation after the shared sentence. One case run under a culture with a decimal comma should pin down the invariant formatting. The file's header comment also has to mention that the message identifies the failed register rule.

@@ -2,7 +2,9 @@
  * Defines a cashier's closing summary with its per-type, per-payment sales totals. Validate checks
  * the summary against a closed register snapshot before it is used. It first checks that the
  * register arithmetic agrees with this summary's entries and exits, then bounds the text fields,
- * culture, logo and sales list. It throws InvalidDataException at the first rule that fails.
+ * culture, logo and sales list. It throws InvalidDataException at the first rule that fails; for
+ * the register rules the message says which one, with the recorded and calculated amounts when a
+ * cash figure disagrees.
  */
 using System;
 using System.Buffers.Binary;
@@ -17,8 +19,19 @@
     public void Validate(CashRegisterSnapshot cash) {
         // Example: opening 100, entries 50, exits 20 give expected 130; counted 120 then needs
         // difference -10, retained min(100,120)=100, to deliver 20 and shortage 0.
-        if (cash.State != "Cerrada" || !cash.ClosedAt.HasValue || cash.CountedCash == null || cash.OpeningFloat < 0 || cash.CountedCash < 0 || cash.ClosedAt < cash.OpenedAt || CompanyId <= 0 || string.IsNullOrWhiteSpace(CompanyName) || Entries < 0 || Exits < 0 || cash.ExpectedCash != cash.OpeningFloat + Entries - Exits || cash.Difference != cash.CountedCash - cash.ExpectedCash || cash.RetainedFloat != Math.Min(cash.OpeningFloat, cash.CountedCash.Value) || cash.ToDeliver != cash.CountedCash - cash.RetainedFloat || cash.FloatShortage != cash.OpeningFloat - cash.RetainedFloat)
-            throw new InvalidDataException("El resumen no coincide con el cierre confirmado.");
+        if (cash.State != "Cerrada" || !cash.ClosedAt.HasValue || cash.CountedCash == null || cash.ClosedAt < cash.OpenedAt)
+            throw RegisterMismatch("La caja no tiene un cierre completo.");
+        if (cash.OpeningFloat < 0 || cash.CountedCash < 0 || Entries < 0 || Exits < 0)
+            throw RegisterMismatch("Hay importes negativos.");
+        if (CompanyId <= 0 || string.IsNullOrWhiteSpace(CompanyName))
+            throw RegisterMismatch("Falta la empresa.");
+        // Each figure is checked after the recorded ones it is calculated from, so the message
+        // names the first wrong figure and not one that only follows from it.
+        CheckAmount("Efectivo esperado", cash.ExpectedCash, cash.OpeningFloat + Entries - Exits);
+        CheckAmount("Diferencia", cash.Difference, cash.CountedCash - cash.ExpectedCash);
+        CheckAmount("Fondo retenido", cash.RetainedFloat, Math.Min(cash.OpeningFloat, cash.CountedCash.Value));
+        CheckAmount("Efectivo a entregar", cash.ToDeliver, cash.CountedCash - cash.RetainedFloat);
+        CheckAmount("Faltante de fondo", cash.FloatShortage, cash.OpeningFloat - cash.RetainedFloat);
         if (new[] { CompanyName, TaxId, Address, Phone, Email, CurrencySymbol, TaxIdName, Culture, Cashier, Branch }.Any(x => x == null || x.Length > 500 || x.Any(char.IsControl)))
             throw new InvalidDataException("Datos de comprobante no validos.");
         // Nulls were already rejected above, so this check only catches empty or whitespace
@@ -41,4 +54,14 @@
         foreach (var sale in Sales)
             if (sale == null || sale.Sales <= 0 || sale.Total < 0 || string.IsNullOrWhiteSpace(sale.SaleType) || sale.SaleType.Length > 40 || sale.SaleType.Any(char.IsControl) || string.IsNullOrWhiteSpace(sale.PaymentMethod) || sale.PaymentMethod.Length > 80 || sale.PaymentMethod.Any(char.IsControl) || !seen.Add((sale.SaleType, sale.PaymentMethod))) throw new InvalidDataException("Totales de ventas no validos.");
     }
+
+    private static void CheckAmount(string figure, decimal? recorded, decimal? calculated) {
+        if (recorded != calculated)
+            throw RegisterMismatch($"{figure}: registrado {FormatAmount(recorded)}, calculado {FormatAmount(calculated)}.");
+    }
+
+    // Invariant format: the summary's own culture has not been checked yet at this point.
+    private static string FormatAmount(decimal? amount) => amount?.ToString(CultureInfo.InvariantCulture) ?? "sin valor";
+
+    private static InvalidDataException RegisterMismatch(string detail) => new("El resumen no coincide con el cierre confirmado. " + detail);
 }
